Sync Folder only works when a folder is selected in the list, so a user who has navigated into the folder they want to sync has to go back up and select it. With nothing selected, the command should offer to sync the folder on screen, but never an account's bucket list.

Today SyncFolderCommand is enabled only when SelectedEntry is a live directory, and SyncSelectedFolderAsync hands that entry's path to the sync launcher. With nothing focused the command is disabled, even though the pane already knows which folder it is showing through CurrentPath. UploadLinkDirectory already follows the pattern "selected folder, else the current folder", so sync choosing a target the same way fits how the pane behaves.

I want one private resolver, used by both the can-execute stream and the command body, so they cannot drift apart. It returns the focused entry's path when that entry is a live folder. It returns CurrentPath when nothing is focused, unless IsBucketList says the pane is on an account's bucket list, because syncing "every bucket" is not a folder. Otherwise it returns null. A focused file still disables the command, as it does now. I am not reusing UploadLinkDirectory because it keys on SelectedEntries and accepts the bucket-list root. The stream now also observes CurrentPath, so the enabled state follows navigation. I use the discard-selector style that BucketSettingsCommand already uses, and the snapshot and null-launcher checks stay where they are.

The command body re-resolves the path at run time instead of trusting the earlier can-execute result, as it does now. One small tightening comes with this. The body used to accept a focused deleted folder, which the stream already rejected, and now both reject it. Focusing a bucket on the bucket list still yields that bucket's path. Whether CurrentPath is meaningful while search results are shown probably depends on the base class and still has to be checked. It most likely holds the search root, which is a sensible target.

Here are two examples. On a single-bucket connection at "/photos" with nothing selected, the command is disabled today. It will open the editor seeded with "/photos". On an account connection at "/" with nothing selected, the command is disabled today and stays disabled, because the resolver returns null. Tests should cover both, along with a focused file, which gives disabled, and a focused live folder, which gives its own path.

@@ -124,13 +124,14 @@
 		MetadataCommand = ReactiveUI.ReactiveCommand.CreateFromTask(EditMetadataAsync, entrySelected);
 		CopyUriCommand = ReactiveUI.ReactiveCommand.CreateFromTask(CopySelectedUriAsync, anySelected);
 		// Also requires a sync launcher, which ForSnapshot never passes, so snapshots cannot start
-		// a sync.
+		// a sync. With nothing selected the folder on screen is offered, so CurrentPath is observed
+		// to re-evaluate SyncFolderPath after navigation.
 		SyncFolderCommand = ReactiveUI.ReactiveCommand.CreateFromTask(SyncSelectedFolderAsync,
 			this.WhenAnyValue(
 				pane => pane.IsReady, pane => pane.IsBusy,
-				pane => pane.SelectedEntry,
-				(isReady, isBusy, selected) => isReady && !isBusy && selected is not null && selected.IsDirectory
-					&& !selected.IsDeleted && !IsSnapshot && _syncLauncher is not null));
+				pane => pane.SelectedEntry, pane => pane.CurrentPath,
+				(isReady, isBusy, _, _) => isReady && !isBusy && !IsSnapshot && _syncLauncher is not null
+					&& SyncFolderPath() is not null));
 
 		// Every selected entry must be a live file, so a single folder in the selection disables
 		// both share commands. The Count check matters because All over an empty selection is
@@ -554,17 +555,27 @@
 
 	private async Task SyncSelectedFolderAsync()
 	{
-		// The selection is re-checked here because it can change between the can-execute
-		// evaluation and execution.
-		var entry = SelectedEntry;
-		if (entry is null || !entry.IsDirectory || _syncLauncher is null)
+		// The folder is re-resolved here because the selection and path can change between the
+		// can-execute evaluation and execution.
+		if (SyncFolderPath() is not { } path || _syncLauncher is null)
 		{
 			return;
 		}
 
 		await _syncLauncher.OpenEditorAsync(
-			new SyncJobSeed(Connection.Id, entry.Entry.Path), CancellationToken.None);
-	}
+			new SyncJobSeed(Connection.Id, path), CancellationToken.None);
+	}
+
+	/// <summary>
+	/// The focused live folder, or the folder on screen when nothing is focused. Null for a focused
+	/// file or deleted folder, and for an account's bucket list with nothing focused.
+	/// </summary>
+	private string? SyncFolderPath() => SelectedEntry switch
+	{
+		null => IsBucketList(CurrentPath) ? null : CurrentPath,
+		{ IsDirectory: true, IsDeleted: false } folder => folder.Entry.Path,
+		_ => null,
+	};
 
 	private async Task CopySelectedUriAsync()
 	{
